The contact repository does most of its work silently, which makes contact and invite problems hard to diagnose. When adding invitees fails, the error is swallowed and callers just get an empty list. When saving imported contacts fails in the background, nothing records it. When a sent invite carries an unreadable update time, nothing says which value it was. The message handlers and the invite poll give no sign of what they merged or found. Every one of these paths should leave a useful trace in the log. Results, exceptions and stored data must stay exactly as they are now.

The repository sits between the local database, the service and the messenger. Most of its paths either run in the background or swallow what goes wrong. The application registers it as a lazily built singleton, so one instance holds the cached `_contacts` and `_invitedContacts` lists for the whole session. That instance also drives the poll timer. When something in those caches looks wrong, the log is the only record of what happened. Today it holds little more than "Start to GetAllContacts" and the poll timer's error line.

The worst case is `AddContactsToInvitedContacts`. Its `catch (Exception)` returns an empty collection and discards the exception. The cause could be a database failure in `SaveInviteeContact`, a service failure in `FetchAllBririroContacts`, or a null Email hitting `InviteeContactComparer.GetHashCode` during `Except`. Each of these looks exactly like "nothing new to invite". I keep the empty-collection result, because callers of `AddContactsToInvitedContactsAsync` probably depend on it. I name the exception variable and pass it to `_logger.Error` using the same format shape the poll timer already uses. On success I also log how many invitees were stored and how many of them were marked Accept. That makes an empty result caused by "all already invited" easy to tell apart from one caused by a failure.

Take an example input of a@x and b@x, where a@x is already in `_invitedContacts` and b@x appears among the service contacts. Today the method returns one invitee in state Accept and logs nothing. With the change it returns the same invitee and logs "AddContactsToInvitedContacts stored 1 new invitee(s), 1 already registered". If `SaveInviteeContact` throws halfway, it still returns an empty collection, but the error line now carries the exception. Note that invitees stored before the failure remain in the database and cache, which is exactly the kind of partial state the log should explain.

`SaveImportedContacts` starts a task that nobody awaits. If `SaveContacts`, `SaveImportedContactProvider` or a `ContactChanged` handler throws, the task faults and the exception goes unobserved. The provider is then never marked as imported, and nothing says why. I wrap the task body in a try/catch that logs through `_logger.Error` and then rethrows with a bare `throw`. The task therefore faults exactly as it does today; only the logging is new. I also log the count and provider on a successful save. When the list is null or empty I log that nothing was saved, since that is the one case where `IsImportedByContactProvider` stays false on purpose. The comment above the task gets a sentence saying that failures are logged before the task faults.

In `FetchAllInvitedContacts`, `DateTime.Parse(c.updateTime)` sits inside the object initializer. An unparseable or null value throws a FormatException or ArgumentNullException that names neither the value nor the invite. I move the parse into a local before the initializer, inside a try/catch that logs the offending text and the exception, then rethrows. Moving it ahead of `IsValidEmail` changes evaluation order. That is harmless: the validator only inspects a string, and the parse result is assigned to `InviteDateTime` exactly as before. With updateTime "not a date", the method still throws the same exception as today, and `FetchAllInvitedContactsAsync` still faults. The log now shows "Sent invite has unparseable updateTime 'not a date'" followed by the exception.

I deliberately do not change the parse itself, for example to TryParse or an invariant culture. That would change which invites come back and what timestamps get stored. The task is to make the failure visible, not to redefine it.

The same method has a second, quieter gap. It merges service invites into the cache only when no cached invitee has the contact info as its Email. That gives no sign of how many were new versus already known. I count the newly cached invitees in the existing `if` branch. After the loop I log the total returned and the number newly cached. The summary goes after the loop rather than per invite, so a long invite list does not flood the log.

The two message handlers, `OnAllTradeContactsMessage` and `OnGetAllPeopleClusterMessage`, share a documented precondition: `_contacts` must already be loaded. If a message arrives first, the lazy `Where` throws an ArgumentNullException inside `All` as soon as the foreach enumerates it. The trace then shows a LINQ frame and nothing about ordering. I add a check before the query that logs an error naming the message type when `_contacts` is null. I do not add a return or a call to `GetAllContacts`. The same exception still follows, because loading contacts on demand here would change when the database is read. Each handler also counts what it adds and logs that count after the loop.

Consider a trade message with three contacts, where one email is already cached and the other two share one new email. Today exactly one contact is added, then saved, and `ContactChanged` fires, with no trace of any of it. Afterwards the same happens, plus "AllTradeContactsMessage merged 1 new contact(s)". When every email is already known, the log says 0 and, as before, nothing is saved.

I keep the `dirty` flag rather than replacing it with `added > 0`. The flag already expresses the save condition and the handlers read clearly with it. A separate counter costs one line, and the save logic stays visibly untouched.

For the poll, `FetchReceivedInvitesNew` publishes `NewReceivedInviteMessage` only when invites newer than `_lastRefreshTime` arrive, and then moves the timestamp forward. I log the count and the old `_lastRefreshTime` just before it is overwritten. On the first run that old value is `DateTime.MinValue`, which is expected and worth seeing. This gives a record of when the window advances, the one piece of state the poll keeps between runs. I log nothing when the count is zero. The poll runs every ten minutes, and a line per empty poll would be noise.

I considered a per-call logging wrapper around every public method, or logging inside `CheckNewFriendRequest` as well. Both repeat information the chosen spots already give, or describe paths that succeed synchronously, where the caller sees the result. The places I pick are the ones where outcomes are swallowed, deferred or hidden behind laziness. `AcceptInviteAsync` and `IgnoreInviteAsync` return their boolean to the caller, so a false result is already observable there.

The logger is only ever called two ways in this class: `Info` with a plain string, and `Error` with a format and one argument. I stay within those two shapes. Messages with several values are built with `string.Format` before they go to `Info`. For `Error`, the single argument is the exception, the offending string or the message type name. I avoid splicing user-supplied text into a format string that the logger formats again, because braces in an email or a timestamp could break it. I also log emails only where a specific record is needed to diagnose a failure. Success lines carry counts, a provider or a timestamp only.

Tests should pin down the unchanged behaviour alongside the new lines. With a mock logger and a database mock that throws from `SaveInviteeContact`, `AddContactsToInvitedContactsAsync` should still yield an empty collection and `Error` should be called once with the exception. A sent invite with updateTime "not a date" should still make `FetchAllInvitedContactsAsync` fault with a FormatException, after an error naming that value. A trade message sent before `GetAllContacts` should still throw ArgumentNullException, after the "not loaded" error. For `SaveImportedContacts`, a throwing `SaveContacts` should leave the background task faulted and produce one error line. An empty list should produce the "nothing saved" info line and no database calls.

@@ -88,12 +88,17 @@
             bool dirty = false; // is there any update?
             // The filter is lazy and checks _contacts while the loop adds to it, so a repeated
             // email within one message is added only once. Emails compare exactly, case included.
+            if (_contacts == null)
+                _logger.Error("Contacts are not loaded; {0} cannot be merged", "AllTradeContactsMessage");
             var uniqueRawContacts = message.Contacts.Where(contact => _contacts.All(c => c.Email != contact.Email));
+            var added = 0;
             foreach (var contact in uniqueRawContacts)
             {
                 _contacts.Add(contact);
+                added++;
                 dirty = true;
             }
+            _logger.Info(string.Format("AllTradeContactsMessage merged {0} new contact(s)", added));
 
             if (dirty)
             {
@@ -107,12 +112,17 @@
             bool dirty = false; // is there any update?
             // Same rule as above: friends are matched to contacts by exact email, and repeats
             // within a message are added once.
+            if (_contacts == null)
+                _logger.Error("Contacts are not loaded; {0} cannot be merged", "GetAllPeopleClusterRawMessage");
             var uniqueRawContacts = message.Clusters.Where(friend => _contacts.All(c => c.Email != friend.email));
+            var added = 0;
             foreach (var friend in uniqueRawContacts)
             {
                 _contacts.Add(new Contact() { Email = friend.email, Name = friend.fullname, UserId = friend.uid });
+                added++;
                 dirty = true;
             }
+            _logger.Info(string.Format("GetAllPeopleClusterRawMessage merged {0} new contact(s)", added));
 
             if (dirty)
             {
@@ -146,15 +156,28 @@
         private void SaveImportedContacts(ICollection<Contact> contacts, ContactProvider provider)
         {
             // Runs in the background and is not awaited; a null or empty list is neither saved nor
-            // marked as imported.
+            // marked as imported. Failures are logged and still fault the task.
             var task = Task.Factory.StartNew(() =>
             {
-                if (contacts != null && contacts.Count > 0)
-                {
-                    _localDb.SaveContacts(contacts);
-                    _localDb.SaveImportedContactProvider(new ImportedContactProvider() { Provider = provider, IsImported = true });
-                    if (ContactChanged != null)
-                        ContactChanged(this, null);
+                try
+                {
+                    if (contacts != null && contacts.Count > 0)
+                    {
+                        _localDb.SaveContacts(contacts);
+                        _localDb.SaveImportedContactProvider(new ImportedContactProvider() { Provider = provider, IsImported = true });
+                        _logger.Info(string.Format("Saved {0} imported contact(s) from {1}", contacts.Count, provider));
+                        if (ContactChanged != null)
+                            ContactChanged(this, null);
+                    }
+                    else
+                    {
+                        _logger.Info(string.Format("No contacts imported from {0}; nothing saved", provider));
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Saving imported contacts failed - error({0})", e);
+                    throw;
                 }
             });
         }
@@ -260,6 +283,7 @@
             var countNew = invitesNew.Count;
             if (countNew > 0)
             {
+                _logger.Info(string.Format("{0} new received invite(s) since {1}", countNew, _lastRefreshTime));
                 _lastRefreshTime = refreshTime;
 
                 _messenger.Publish(new NewReceivedInviteMessage(this, invitesNew));
@@ -344,10 +368,13 @@
 
                 }
 
+                _logger.Info(string.Format("AddContactsToInvitedContacts stored {0} new invitee(s), {1} already registered",
+                    invitees.Count, invitees.Count(i => i.State == InviteeState.Accept)));
                 return invitees;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                _logger.Error("AddContactsToInvitedContacts failed - error({0})", e);
                 return new Collection<InviteeContact>() { };
             }
         }
@@ -382,16 +409,29 @@
             }
 
             ICollection<InviteeContact> invitees = new List<InviteeContact>();
+            var newlyCached = 0;
             foreach (var c in contacts)
             {
                 // Email takes the contact info when it is a valid address, otherwise the name.
-                // updateTime is parsed with the current culture; unparseable text throws.
+                // updateTime is parsed with the current culture; unparseable text is logged and
+                // throws.
+                DateTime inviteDateTime;
+                try
+                {
+                    inviteDateTime = DateTime.Parse(c.updateTime);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Sent invite has unparseable updateTime '{0}'", c.updateTime);
+                    _logger.Error("FetchAllInvitedContacts failed - error({0})", e);
+                    throw;
+                }
                 var invitee = new InviteeContact()
                 {
                     Email = (IsValidEmail(c.contactInfo)) ? c.contactInfo : c.contactName,
                     Name = c.contactName,
                     UserId = c.contactInfo,
-                    InviteDateTime = DateTime.Parse(c.updateTime),
+                    InviteDateTime = inviteDateTime,
                     State = InviteeState.Send
                 };
 
@@ -400,6 +440,7 @@
                 {
                     _localDb.SaveInviteeContact(invitee);
                     _invitedContacts.Add(invitee);
+                    newlyCached++;
                 }
                 invitees.Add(invitee);
 
@@ -416,6 +457,7 @@
                 }
 
             }
+            _logger.Info(string.Format("FetchAllInvitedContacts fetched {0} sent invite(s), {1} newly cached", invitees.Count, newlyCached));
             return invitees;
         }
         /// <summary>
